A sunburst colorizer can only report its default palette while it sits inside a control. Ask for it earlier, for instance while the colorizer is still being constructed, or later, once it has been detached, and the read fails with a null reference. Having no host is a normal state for a colorizer, so the question should get a usable answer: the most recent default palette the colorizer was given, or nothing if it never received one. A hosted colorizer must keep reporting its control's palette, and being wired to the wrong kind of host must still fail loudly.

The explicit DefaultPalette getter evaluates Owner.Owner, casts the result to InnerHierarchicalControlBase and reads DefaultPalette from it, all in one expression. Its comment admits the precondition: the colorizer has to be attached. Two ordinary states break that. If Owner is null, the second Owner read throws a NullReferenceException. If Owner is set but its own owner is still null, the cast succeeds, because casting null is legal, and the DefaultPalette read then throws the same exception. The comment blames the cast, yet in both of these cases the cast is not what fails.

The unattached state is easy to reach. The header comment says the constructor calls CreateColorizerBehavior before the subclass constructor body runs, and at that moment nobody can have assigned an owner from outside. A behavior that looks up the default palette while being created would therefore hit the failure. The same goes for a colorizer that has been taken out of its control but is still referenced. Whether a particular behavior reads the palette at those moments still has to be checked, but the interface offers the property without any such restriction, so the getter should cope.

The simplest repair would be to return null whenever there is no host. I don't want to stop there, because the class is already handed a default palette: UpdateDefaults receives paletteFromSkin and only forwards it to the behavior. The controller that colors the items calls it with the skin's palette, so a colorizer that has been in use has already seen the right answer. Keeping that reference in a private field lets a detached colorizer go on reporting the palette it last worked with. Null remains only for one that has never been given any, which is honest, since there is nothing to report.

The control still takes priority. When a host exists, the getter returns its DefaultPalette exactly as before, even if the remembered palette differs, so a stale reference can't hide a skin change in a hosted colorizer. I also keep the hard cast and don't switch to a soft conversion. A missing owner is a legitimate stage in a colorizer's life, whereas an owner's owner of some other type means the objects are wired wrongly, and quietly falling back would bury that mistake. That case keeps throwing InvalidCastException.

Order matters in UpdateDefaults. The palette has to be stored before the call into the behavior, because the behavior may ask for the default palette while it is updating, and an unattached colorizer would otherwise answer with the previous one. I store whatever is passed, null included, so the field always mirrors the latest call. The field gets no initializer and isn't touched by the constructor, so it simply reads as null during CreateColorizerBehavior. That deserves a comment on the abstract method, because implementers are the ones who will meet the null.

Take a colorizer with no owner that has received UpdateDefaults(p). Reading DefaultPalette today throws NullReferenceException; with the new getter, control is null and the result is p. If UpdateDefaults was never called, today's result is the same exception and the new result is null. With an owner whose owner is a control reporting q, both versions return q, whether or not p was supplied earlier.

Tests should pin down those three cases, plus an owner whose own owner is null, which must behave like having no owner at all. One more should attach a colorizer to a host of a foreign type and expect the InvalidCastException to survive. A last one is worth having for the ordering: a stub behavior that reads DefaultPalette inside its UpdateDefaults on an unattached colorizer should see the palette being passed in, not the previous one. The cost of all this is one extra reference held by each colorizer, which seems negligible to me.

@@ -4,6 +4,8 @@
  * The constructor calls the abstract CreateColorizerBehavior, so a subclass override runs before
  * the subclass constructor body. Property changes raised by the behavior through
  * ISupportPropertyChanged are routed back into this element's changing and changed handling.
+ * The default palette comes from the hosting control. While there is no host, the palette last
+ * passed to UpdateDefaults stands in for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
 
 namespace CYMENEX.XtraTreeMap {
     public abstract class SunburstColorizerBase : SunburstElement, ISunburstColorizer, ISupportingPropertyChangedColorizer, ISupportPropertyChanged, ILegendItemProvider {
+        /// <summary>
+        /// The palette from the latest UpdateDefaults call, or null before the first one.
+        /// Only used while the colorizer has no hosting control.
+        /// </summary>
+        Palette lastDefaultPalette;
+
+        /// <summary>
+        /// Runs during construction, when the colorizer has no owner yet and no palette was passed to
+        /// UpdateDefaults, so the default palette is null at this point.
+        /// </summary>
         protected abstract ColorizerBehavior CreateColorizerBehavior();
         /// <summary>
         /// Handlers are stored on the behavior itself, not on this element.
@@ -33,10 +45,18 @@
             ApplyPropertyChanging();
         }
         /// <summary>
-        /// Requires the colorizer to be attached, with an owner whose own owner is an
-        /// InnerHierarchicalControlBase. The cast throws otherwise.
+        /// The default palette of the hosting control, which is the owner of this element's owner.
+        /// While either owner is missing, returns the palette last passed to UpdateDefaults, or null
+        /// if there was none. A host that is not an InnerHierarchicalControlBase makes the cast throw.
         /// </summary>
-        Palette ISupportingPropertyChangedColorizer.DefaultPalette { get { return ((InnerHierarchicalControlBase)Owner.Owner).DefaultPalette; } }
+        Palette ISupportingPropertyChangedColorizer.DefaultPalette {
+            get {
+                InnerHierarchicalControlBase control = null;
+                if(Owner != null)
+                    control = (InnerHierarchicalControlBase)Owner.Owner;
+                return control != null ? control.DefaultPalette : lastDefaultPalette;
+            }
+        }
 
         List<ILegendItem> ILegendItemProvider.CreateLegendItems(IEnumerable<ILegendSourceItem> sourceItems) {
             return CreateLegendItems(sourceItems);
@@ -48,7 +68,12 @@
             return Behavior.GetItemColor(item, group);
         }
         protected internal bool CanColorizeItems { get { return Behavior.CanColorizeItems; } }
+        /// <summary>
+        /// Also remembers the palette as the default one for the time without a hosting control.
+        /// It is stored first, because the behavior may ask for the default palette during its update.
+        /// </summary>
         protected internal void UpdateDefaults(Palette paletteFromSkin) {
+            lastDefaultPalette = paletteFromSkin;
             Behavior.UpdateDefaults(paletteFromSkin);
         }
         /// <summary>
